The test harness around the main form's windows says the same things several times. Click and ClickTool each set the menu states, look up an item and check that it is on. Open is one long method that spells out the CSV format twice and builds the path of the text file twice. Notify repeats the loop of Update, and the message box stubs repeat the same bodies. A change to any of these has to be made in several places and is easily missed in one. State each rule once and keep Open readable, with every test that drives the windows behaving as it does today.

This class lets tests drive the translation window the way the main form does, so its value depends on each step matching what the program does. Several of those steps are written out more than once. If the way menu states are set or the CSV format changes, the copies can drift apart, and a test then fails, or passes, for the wrong reason. I want each such rule to stand in one place, without changing what any caller gets.

The clearest case is the pair Click and ClickTool. Both call Trn.UpdateMenuStates with a new DSSignature, both take the first item with the given name, and both assert item.Enabled with the message name + " is off". They differ only in which items they search and in how they click. I therefore move the shared steps into a private EnabledItem, which takes the name and the items to search and returns the item once the assertion has passed.

The order inside those methods matters. Today the menu states are set before GetMenu or GetToolStripMenus is called. If EnabledItem took a ready sequence, the caller would fetch the menus first and the states would be set afterwards. That is probably harmless, but whether either method builds its result from the current state would have to be checked. Passing a Func that EnabledItem calls after UpdateMenuStates keeps today's order and makes the question irrelevant.

I could also search drop-down items for both methods, which would make the two lookups identical. I decide against it, because ClickTool today looks only at the direct Items of each tool strip. A deeper search could find a nested item of the same name earlier, or let a test click something that the present lookup rejects. So only Click expands its items, and ClickTool keeps its flat search.

The recursive search in Click is a local function that joins a one-element array with a null-conditional chain and an empty fallback. As WithDropDowns it becomes an iterator that returns the item, then everything below each drop-down item. The order is still depth first with the parent ahead of its children, so First picks the same item. The one difference is that DropDownItems is read only when the search goes past the parent, and the search does not depend on when it is read.

The two ways of clicking stay different on purpose. Click uses PerformClick, while ClickTool invokes OnClick through reflection so that the handler also runs for a hidden button, as its comment says. Merging them would lose that distinction. With an import of System.Reflection the BindingFlags no longer need their namespace written out twice, and the call fits on two short lines.

As an example, take Click("mnuViewFilterSpelling"), which the spell-check tests use. Under the present lines the states are set, the menu tree is flattened, the item is found, and a disabled item fails with "mnuViewFilterSpelling is off"; otherwise PerformClick runs. Under the new lines the same steps happen in the same order with the same message, only the first ones happen inside EnabledItem. A name that does not exist still makes First throw an InvalidOperationException.

Open has a different problem: it writes the files, loads the data source, sets the languages and docks the windows in one body. The two File.WriteAllText calls each spell out the byte order mark, the section line in angle brackets, the column heads and the CRLF ends. Path.Combine(Dir, "p_Texts.csv") also appears twice, once for writing and once for opening. WriteCsv takes the file name, section, heads and rows, writes the file and returns its path, so the path that is opened is by construction the path that was written.

The file contents have to stay identical, because the loader reads them. For Open("Pumpe offen;") the present code writes the mark, then "<TextLibrary>", "TextId;Deutsch;English" and "1;Pumpe offen;", each ended by CRLF. WriteCsv puts the section and heads in front of the rows and ends every line with CRLF, which gives the same text. The languages file likewise still holds "<Languages>", "Language;LCID", "Deutsch;1031" and "English;1033". With no rows at all, both versions write just the first two lines.

The rest of Open falls into two private steps, OpenDataSource and ShowWindows, and Open itself reads as a short list: write both files, set the SpellDicManager, open, show. The SpellDicManager is still created before DSFac.CreateFileDatasource runs. I keep the statements inside the two steps in their present order, because I should not assume that the windows tolerate being built before the cultures are set. I also leave Trn assigned before it is added, since an event during Show might need it.

Notify and Update both walk over wins.ToArray() and call Update on each window. They differ only in that Update skips the window whose Name equals the sender's name. Notify can therefore forward to Update with "frmMain" as the sender. The only difference this could make is for a window named "frmMain", and none of the docked windows should bear the main form's name; a short comment on Notify says so. The params array is passed on as it is, so Notify(WindowInfo.DataContentsChanged), as the auto-translation tests call it, still delivers an empty array.

In the message box stubs, ShowInfoW, ShowInfo and ShowWarning each add only the id to Msgs, and the variants with No as default give the same answer as their plain counterparts. I let ShowInfoW and ShowWarning forward to ShowInfo, and the NoAsDefault variants forward to ShowYesNo and ShowYesNoCancel. ShowWarning("someId", 3) adds "someId" before and after, without the 3. ShowError stays separate because it also joins its parameters, and folding it in would change what Msgs holds.

Nothing public changes its name or signature. Open, Click, ClickTool and Notify are called by several test classes, and they keep compiling as they are. The new members are all private, so no test can come to depend on the inner steps. The comments above Open, Click and ClickTool still describe what those methods do, so they can stay, and the new helpers get comments of their own.

I see no need for new tests, as the harness is itself exercised by the tests that use it. What they should keep pinning down is that Open produces a grid with the given rows, that Click and ClickTool reach the handler of an enabled item and fail on one that is off, and that Msgs stays empty when nothing is reported. The points to watch when running them are the CSV text and the order of setting states before fetching menus, because those are the two places where a careless version of this refactoring would change behaviour.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using Telvinia.Component;
@@ -66,11 +67,28 @@
         // and the expanded cell (the editor) that the main form always shows
         public void Open(params string[] rows)
         {
-            File.WriteAllText(Path.Combine(Dir, "p_Texts.csv"), "\uFEFF<TextLibrary>\r\nTextId;Deutsch;English\r\n"
-                + string.Concat(rows.Select((r, i) => (i + 1) + ";" + r + "\r\n")));
-            File.WriteAllText(Path.Combine(Dir, "p_Languages.csv"), "\uFEFF<Languages>\r\nLanguage;LCID\r\nDeutsch;1031\r\nEnglish;1033\r\n");
+            string texts = WriteCsv("p_Texts.csv", "TextLibrary", "TextId;Deutsch;English",
+                rows.Select((r, i) => (i + 1) + ";" + r));
+            WriteCsv("p_Languages.csv", "Languages", "Language;LCID", new[] { "Deutsch;1031", "English;1033" });
             S.SpellDicManager = new SpellDicManager(Us.SpellCheckDictionaryPath);
-            var (ds, prj) = DSFac.CreateFileDatasource(Path.Combine(Dir, "p_Texts.csv"), false, false, PrgSinkDummy.I);
+            OpenDataSource(texts);
+            ShowWindows();
+        }
+
+        // writes one file of the text library (byte order mark, section line, column heads, rows; each line ended by
+        // CRLF) and returns its path
+        private string WriteCsv(string name, string section, string heads, IEnumerable<string> rows)
+        {
+            string path = Path.Combine(Dir, name);
+            IEnumerable<string> lines = new[] { "<" + section + ">", heads }.Concat(rows);
+            File.WriteAllText(path, "\uFEFF" + string.Concat(lines.Select(l => l + "\r\n")));
+            return path;
+        }
+
+        // the text library read into the session, with its source and target language chosen
+        private void OpenDataSource(string path)
+        {
+            var (ds, prj) = DSFac.CreateFileDatasource(path, false, false, PrgSinkDummy.I);
             S.Set(ds, prj);
             ExIniObject.InitIni(S);
             ds.IniObject.Language.setLngSrc(CulFac.FromIETF("de-DE"));
@@ -78,6 +96,11 @@
             ExIniObject.SetCulturesInIni(S);
             ds.GetTranslations(PrgSinkDummy.I);
             (ds as DataSourceBase).SetSourceAndTargetCulturesFromIni();
+        }
+
+        // the translation window and the expanded cell, docked and told of their activation as frmMain tells them
+        private void ShowWindows()
+        {
             Trn = new WindowTranslation(main, S, () => null) { editContext = new EditContext() };
             Add(Trn, DockState.Document);
             Exp = Add(new WindowExpanded(S), DockState.DockTop);
@@ -98,23 +121,39 @@
         // menu states for the active translation window
         public void Click(string name)
         {
-            IEnumerable<ToolStripItem> all(ToolStripItem i) => new[] { i }.Concat(
-                (i as ToolStripDropDownItem)?.DropDownItems.Cast<ToolStripItem>().SelectMany(all) ?? Enumerable.Empty<ToolStripItem>());
+            ToolStripItem item = EnabledItem(name, () => Trn.GetMenu()
+                .SelectMany(kv => kv.Value.Select(e => e.menuitem).Prepend(kv.Key)).SelectMany(WithDropDowns));
+            item.PerformClick();
+        }
+
+        // the first item of that name, which must be on; the items to search are fetched only after the menu states
+        // are set for the active translation window
+        private ToolStripItem EnabledItem(string name, Func<IEnumerable<ToolStripItem>> items)
+        {
             Trn.UpdateMenuStates(new DSSignature(S, S.DS), Trn);
-            ToolStripItem item = Trn.GetMenu().SelectMany(kv => kv.Value.Select(e => e.menuitem).Prepend(kv.Key)).SelectMany(all)
-                .First(i => i.Name == name);
+            ToolStripItem item = items().First(i => i.Name == name);
             Assert.True(item.Enabled, name + " is off");
-            item.PerformClick();
+            return item;
+        }
+
+        // the item, then all items of its drop-down menus at any depth
+        private static IEnumerable<ToolStripItem> WithDropDowns(ToolStripItem item)
+        {
+            yield return item;
+            if (item is ToolStripDropDownItem parent)
+                foreach (ToolStripItem child in parent.DropDownItems)
+                    foreach (ToolStripItem i in WithDropDowns(child))
+                        yield return i;
         }
 
         // a button of the translation window's tool strips (frmMain shows them in its own), clicked as Click clicks a
         // menu item (also one the licence keeps hidden: its handler runs as the click's would)
         public void ClickTool(string name)
         {
-            Trn.UpdateMenuStates(new DSSignature(S, S.DS), Trn);
-            ToolStripItem item = Trn.GetToolStripMenus().SelectMany(t => t.Items.Cast<ToolStripItem>()).First(i => i.Name == name);
-            Assert.True(item.Enabled, name + " is off");
-            typeof(ToolStripItem).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(item, new object[] { EventArgs.Empty });
+            ToolStripItem item = EnabledItem(name, () => Trn.GetToolStripMenus()
+                .SelectMany(t => t.Items.Cast<ToolStripItem>()));
+            typeof(ToolStripItem).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(item, new object[] { EventArgs.Empty });
         }
 
         // Tools › Options, OK
@@ -128,11 +167,8 @@
             Notify(WindowInfo.UserSettingsChanged);
         }
 
-        public void Notify(WindowInfo info, params object[] data)
-        {
-            foreach (Window w in wins.ToArray())
-                w.Update("frmMain", info, data);
-        }
+        // frmMain's own news: it goes to every window, as none of them bears the name frmMain
+        public void Notify(WindowInfo info, params object[] data) => Update("frmMain", info, data);
 
         public void Update(string name, WindowInfo info, params object[] data)
         {
@@ -173,13 +209,13 @@
         public string Version => "";
         public object Main => main;
         public void ShowError(string textid, params object[] p) => Msgs.Add(string.Join(" ", new[] { textid }.Concat(p)));
-        public void ShowInfoW(object win, string id, params object[] p) => Msgs.Add(id);
         public void ShowInfo(string id, params object[] p) => Msgs.Add(id);
-        public void ShowWarning(string id, params object[] p) => Msgs.Add(id);
+        public void ShowInfoW(object win, string id, params object[] p) => ShowInfo(id, p);
+        public void ShowWarning(string id, params object[] p) => ShowInfo(id, p);
         public bool ShowYesNo(string hd, string id, params object[] p) => true;
+        public bool ShowYesNoNoAsDefault(string hd, string id, params object[] p) => ShowYesNo(hd, id, p);
         public DiaRes ShowYesNoCancel(string hd, string id, params object[] p) => DiaRes.Yes;
-        public DiaRes ShowYesNoCancelNoAsDefault(string hd, string id, params object[] p) => DiaRes.Yes;
-        public bool ShowYesNoNoAsDefault(string hd, string id, params object[] p) => true;
+        public DiaRes ShowYesNoCancelNoAsDefault(string hd, string id, params object[] p) => ShowYesNoCancel(hd, id, p);
         public void ShowStacktrace(Exception x) => Msgs.Add(x.ToString());
     }
 }
